The result emails for downloads are always written in the culture set on the shared resource class, or in the current UI culture when none is set. That setting is common to the whole process, so a manager working for one user cannot write in that user's language without changing it for everybody else. It should be possible to create a download account manager for a particular culture. Its email title, content and conversion summary texts, and the culture it reports, should then all follow that choice. Managers created as today, or given no culture, must behave exactly as they do now.

Every text this manager hands to its base class is read from a static property of IdSpecDataMigrationProcessing. The title getter's comment says what that implies: title and content follow the culture set on the resource class. CurrentResourcesCultureInfo returns that same static Culture. So the language of an email is a property of the process and not of the manager that produces it.

That is fine while one person uses the process in one language. It stops being fine as soon as two managers are meant to serve two people. The only lever a caller has today is to assign the shared culture before the email is built, and that assignment reaches every other reader of the class. It can also land between the reading of the title and the reading of the content, which leaves one email in two languages.

Take a concrete case. The shared culture is fr-FR and a manager is created for a user who reads German. Under the present lines UserEmailTitleResource returns the French title, if French texts exist, and CurrentResourcesCultureInfo returns fr-FR. Nothing about the instance can alter either result. With a manager created for de-DE, the title is looked up for de-DE, the reported culture is de-DE, and the shared value is still fr-FR for everyone else.

The need is therefore a culture that belongs to the instance. I take it in a new constructor and keep it in a readonly field. An email is assembled from several getters, and a value that cannot change after construction guarantees that they all agree. A settable property would bring back, on a smaller scale, the problem of a language changing halfway through.

One tempting alternative is to keep the static properties and swap the shared Culture around each read, restoring it afterwards. It needs no new lookup, but it is the same global assignment in a shorter window: another thread reading the resources at that moment gets the wrong language. A lock in this class would not help, because other readers of the resource class would not take it.

The lookup that avoids shared state is ResourceManager.GetString with an explicit culture. I create one ResourceManager from the type of the resource class and hold it in a static readonly field, since it carries no per-user state and its lookups are safe to share between threads. Building it from the type relies on the embedded resources being named after that class. That is the usual arrangement for such classes and probably holds here, but it is the one assumption worth checking first when trying this out.

Because of that assumption I do not want existing callers to go through the new path at all. The parameterless constructor stays and passes null on, and when the field is null the helper returns the text already obtained from the static property. For those managers the returned strings come from the same properties as now, including the case where the shared culture is null and the lookup uses the current UI culture.

The same reasoning settles what null means in the new constructor. I could reject it, but the parameterless constructor already needs a way to say that no particular culture is wanted, and a caller whose user has no stored language is in precisely that position. Null therefore means the shared culture, and the parameter documentation says so.

CurrentResourcesCultureInfo has to move together with the texts. The base class probably uses it when it formats the message or builds the language part of the download page link, so texts in German next to a reported fr-FR would be inconsistent. The getter returns the instance culture when there is one and otherwise the shared one. I keep the possible null in the second case, since replacing it with the current UI culture would change what the base class receives from managers created as today.

Missing translations need some thought. GetString walks from the requested culture to its parent and then to the default resources, so de-AT finds texts stored for de, and a culture with no translation at all gets the default text. That is not the shared culture's text, and it is the right outcome: the result depends only on the manager's own culture. Only if the name itself is unknown does GetString return null, and then the helper falls back to the static property's text, so a mismatch between a resource name and its property name does not leave a hole in the email.

Seven getters are concerned: title, content, the error, warning and OK counts, and the two detailed file name texts. All seven have to change, because leaving even one on the static property would mix languages inside a single message. I pass both the resource name and the static property's value to the helper. The repetition is slightly verbose, but it keeps the compile-time reference to each resource and makes the fallback explicit at the place where the name is given.

There is one subtlety in construction order. The field is assigned in the constructor body, after the base constructor has run. If the base constructor read one of these overridden getters, it would see a null field and get the shared culture's value. I expect the base class to read them only when it prepares an email, but this still has to be checked. The fallback at least means that such an early read returns what it returns today instead of failing.

The comments need mending too. The one in the title getter says the texts follow the culture set on the resource class, and the one in the culture getter says that this culture is what is returned. Both become true only for managers without their own culture, so I reword them. The remarks on the class state the rule once for a reader who starts there.

A test can use a small subclass that exposes the protected getters. With the shared culture set to one translated language and the manager created for another, all seven texts should match the second language, CurrentResourcesCultureInfo should be the culture passed in, and the shared culture should be untouched afterwards. A second case should create managers with the parameterless constructor and with null, and check that each text equals the static property and follows it when the shared culture changes. A third should request a region-specific culture that has only a parent translation, which also confirms that the resource lookup by type works.

@@ -1,6 +1,7 @@
 namespace JaldeMex.CustomerSoftware.PACE.CSConnectedServices.IdSpec {
     using System;
     using System.Globalization;
+    using System.Resources;
     using System.Security.Cryptography;
 
     using JaldeMex.CustomerSoftware.PACE.CSConnectedServices.IdSpec.Resources;
@@ -10,12 +11,39 @@
     /// Class used to manage data about already downloaded files and to be able to download them in case user wants to re-download
     /// them within 72 hours.
     /// </summary>
+    /// <remarks>
+    /// The email texts are written in the culture given at construction. Without one, they follow the culture set on the
+    /// resource class, which is shared by the whole process.
+    /// </remarks>
     public class IdSpecDataDownloadAccountManager : DataDownloadAccountManager {
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="IdSpecDataDownloadAccountManager"/> class.
-        /// </summary>
-        public IdSpecDataDownloadAccountManager() : base(Properties.Settings.Default.DownloadAccountsManagementPath) {
+        /// Reads the email texts for an explicit culture, without touching the culture set on the resource class.
+        /// </summary>
+        private static readonly ResourceManager EmailTextResources = new ResourceManager(typeof(IdSpecDataMigrationProcessing));
+
+        /// <summary>
+        /// The culture of the emails of this manager, or null to follow the culture set on the resource class.
+        /// </summary>
+        private readonly CultureInfo emailCulture;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdSpecDataDownloadAccountManager"/> class, whose emails follow the
+        /// culture set on the resource class.
+        /// </summary>
+        public IdSpecDataDownloadAccountManager() : this(null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IdSpecDataDownloadAccountManager"/> class, whose emails are written
+        /// in the given culture.
+        /// </summary>
+        /// <param name="emailCulture">
+        /// The culture of the emails, or null to follow the culture set on the resource class.
+        /// </param>
+        public IdSpecDataDownloadAccountManager(CultureInfo emailCulture)
+            : base(Properties.Settings.Default.DownloadAccountsManagementPath) {
+            this.emailCulture = emailCulture;
         }
 
         /// <summary>
@@ -52,9 +80,11 @@
         /// </summary>
         protected override string UserEmailTitleResource {
             get {
-                // Title and content come from resources, so they follow the culture set on the
-                // resource class, not the thread culture alone.
-                return IdSpecDataMigrationProcessing.UserEmailTitle;
+                // Title and content come from resources, so they follow the culture of this manager
+                // or, without one, the culture set on the resource class, not the thread culture alone.
+                return this.GetEmailText(
+                    "UserEmailTitle",
+                    IdSpecDataMigrationProcessing.UserEmailTitle);
             }
         }
 
@@ -63,7 +93,9 @@
         /// </summary>
         protected override string UserEmailContentResource {
             get {
-                return IdSpecDataMigrationProcessing.UserEmailContent;
+                return this.GetEmailText(
+                    "UserEmailContent",
+                    IdSpecDataMigrationProcessing.UserEmailContent);
             }
         }
 
@@ -90,8 +122,13 @@
         /// </summary>
         protected override CultureInfo CurrentResourcesCultureInfo {
             get {
-                // This returns the culture set on the resource class; it is null until someone
-                // assigns it, in which case resource lookups use the current UI culture.
+                // The culture given at construction wins, so that it always matches the email texts.
+                if (this.emailCulture != null) {
+                    return this.emailCulture;
+                }
+
+                // Otherwise this returns the culture set on the resource class; it is null until
+                // someone assigns it, in which case resource lookups use the current UI culture.
                 return IdSpecDataMigrationProcessing.Culture;
             }
         }
@@ -101,7 +138,9 @@
         /// </summary>
         protected override string FileConversionInfoErrorNumberInfoResource {
             get {
-                return IdSpecDataMigrationProcessing.FileConversionInfoErrorNumberInfo;
+                return this.GetEmailText(
+                    "FileConversionInfoErrorNumberInfo",
+                    IdSpecDataMigrationProcessing.FileConversionInfoErrorNumberInfo);
             }
         }
 
@@ -110,7 +149,9 @@
         /// </summary>
         protected override string DetailedFileNamesErrorInfoResource {
             get {
-                return IdSpecDataMigrationProcessing.DetailedFileNamesErrorInfo;
+                return this.GetEmailText(
+                    "DetailedFileNamesErrorInfo",
+                    IdSpecDataMigrationProcessing.DetailedFileNamesErrorInfo);
             }
         }
 
@@ -119,7 +160,9 @@
         /// </summary>
         protected override string FileConversionInfoWarningNumberInfoResource {
             get {
-                return IdSpecDataMigrationProcessing.FileConversionInfoWarningNumberInfo;
+                return this.GetEmailText(
+                    "FileConversionInfoWarningNumberInfo",
+                    IdSpecDataMigrationProcessing.FileConversionInfoWarningNumberInfo);
             }
         }
 
@@ -128,7 +171,9 @@
         /// </summary>
         protected override string DetailedFileNamesWarningInfoResource {
             get {
-                return IdSpecDataMigrationProcessing.DetailedFileNamesWarningInfo;
+                return this.GetEmailText(
+                    "DetailedFileNamesWarningInfo",
+                    IdSpecDataMigrationProcessing.DetailedFileNamesWarningInfo);
             }
         }
 
@@ -137,8 +182,29 @@
         /// </summary>
         protected override string FileConversionInfoOkNumberInfoResource {
             get {
-                return IdSpecDataMigrationProcessing.FileConversionInfoOkNumberInfo;
-            }
+                return this.GetEmailText(
+                    "FileConversionInfoOkNumberInfo",
+                    IdSpecDataMigrationProcessing.FileConversionInfoOkNumberInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns an email text in the culture of this manager.
+        /// </summary>
+        /// <param name="resourceName">The name of the text in the resources.</param>
+        /// <param name="sharedCultureText">The same text in the culture set on the resource class.</param>
+        /// <returns>
+        /// The text in the culture given at construction, or <paramref name="sharedCultureText"/> if no culture was given
+        /// or the resources hold no text of that name.
+        /// </returns>
+        private string GetEmailText(string resourceName, string sharedCultureText) {
+            if (this.emailCulture == null) {
+                return sharedCultureText;
+            }
+
+            // The lookup goes on to the parent cultures and the default texts by itself; null only
+            // means that the name is unknown.
+            return EmailTextResources.GetString(resourceName, this.emailCulture) ?? sharedCultureText;
         }
 
         /// <summary>
